The settings tests mostly check a saved value right after it is set. They never check that the background volume, a muted master sound or the chosen language still apply after the game restarts. Turning the gun icon back on is never checked, only switching it off. Nor is walking through every joystick skin in each direction and back. A setting that saves correctly but is read back wrongly, or a skin that is saved under the wrong index, would pass today. The suite should cover these round trips, the starting state of the panel, and the source volume after unmuting.

The existing facts follow one pattern: drive a control with set_value or a Send to the SetUp object, then read PlayerPrefs or a field on SetUpController.instance. Only two facts call Restart(), and each checks a single saved value right after it. The joystick fact checks that RockerIndex 1 comes back as the "摇杆内1" sprite. The gun icon fact checks that HidGunIco 0 comes back as false. Everything else that is saved is never read back through a restart. A settings screen exists so that choices last, so this is the main gap.

The volume fact shows how the master sound works. Muting keeps the old volume under BgVolume1, moves the slider to 0.05 and sets the source to 0. Unmuting brings the slider back to 0.3. The fact checks the slider after unmuting but never the source, even though the mute step asserts the source separately. The mute path evidently sets the source on its own, apart from the slider, since the slider reads 0.05 while the source reads 0. So the unmute path needs the same check on BgAudioSource.volume, or a restore that moves only the slider would slip through. I add that assertion next to the slider check. The existing comment still holds.

For volumes across a restart I add a separate fact instead of stretching the present one. The present one ends with Default, which resets the saved values to 0.5, so a restart there would prove nothing. The new fact sets the background slider to 0.3 and restarts. It expects 0.3 on both the slider and the source. Then it mutes, restarts again, and expects the slider at 0.05 with 0.3 still kept under BgVolume1. Last, it unmutes after the restart and expects 0.3 back on the slider and the source. The mute path sets the slider to 0.05, and that very likely drives the same save as any slider change, which is why 0.05 is the expected value after the restart. The part that matters is that BgVolume1 is not lost across the restart, because it is the only record of the volume to return to.

A note on NoErrors. The two existing facts that restart are exactly the two that do not end with NoErrors. Every fact without a restart does end with it. I take that as deliberate: something around Restart probably logs, or the error collection does not carry over a restart. So every new fact that restarts leaves NoErrors out, and every new fact that does not restart keeps it.

For the panel, the first fact opens and closes it and checks Set and the knife button in both states, but never the state before the first Send. I add two assertions at the start: Set is false and the knife control is active. I leave out the (0, 0, 1) scale there. The comment calls that the closed scale, but only after the panel scales in and out, and I do not want to assume how the scene is laid out before anything runs.

The joystick fact shows that Left from 0 gives 4, Right from 4 gives 0, and one Right from 0 saves 1 under RockerIndex. It does not show that every step is saved, or that a full lap in either direction comes home. A new fact presses Right five times. After press i it expects RockerIndex and the saved RockerIndex to equal i % 5, so 1, 2, 3, 4, 0. It then presses Left five times and expects (5 - i) % 5, so 4, 3, 2, 1, 0. Under the present tests, a skin list of six would still pass, as long as Left from 0 landed on 4 and Right from 4 landed on 0 through some special case. The lap rules that out. I check only the index and the saved value, not sprite names. The names that stand in the existing fact do not follow one simple pattern I could extend to every index, and guessing them would make the test fragile for no gain.

Inside the existing joystick fact I also check the controller's RockerIndex right after the restart, next to the sprite check. The sprite alone could match by accident if the sprite were set from PlayerPrefs while the index field stayed at 0. Then the next Left or Right would step from the wrong place.

The existing fact ends after Default with RockerIndex 0, the "摇杆1" move sprite and a white knife button, but only in memory. Default in the volume fact is shown to write PlayerPrefs, so it very likely saves the skin as well. I assert the saved RockerIndex is 0, restart, and assert the controller still reads 0. If Default changed only the live index, the player would get the old skin back on the next launch. That is the failure this catches.

The gun icon fact switches the toggle off, checks that HidGunIco is saved as 0, and checks that it is read back as false. The opposite direction is untested. The toggle could save 0 for both states, or the read-back could treat any stored value as false, and nothing would notice. After the existing shooting checks I reset Player.instance.id to 0, as the fact already does before toggling. Then I switch the toggle on, send SetHidGunIco, expect 1 under HidGunIco, restart, and expect HidGunIco to be true. The choice of 1 is an inference from 0 standing for off and from the setting being read back as a bool. It still has to be checked against the controller, but it is the natural encoding.

The language fact switches to English, then back to 中文, and checks the texts both ways. It checks that English is saved as Chinese = 0, but not what 中文 saves. I add an assertion that switching back stores 1. That follows from the same key holding a bool-like flag, though it is an inference of the same kind as the gun icon one.

Language across a restart gets its own fact. It switches to English, restarts, and expects Chinese to still be 0. It expects the panel title to read "SetUp" and the day line to read "The 1 Day 8:00" without the language being chosen again. The day line is checked before any wait, so the clock has not moved, and the existing language fact shows that the same text holds even after four seconds. Then it waits four seconds for the bag to load, gives item 905, and expects the bag cell to say "NONGFU SPRING". In the existing fact the item is given before the switch, so only renaming is covered. Here the item arrives after English is already in force, which covers items created under the saved language. Finally it switches back to 中文, restarts, expects Chinese to be 1, and expects the title to no longer read "SetUp". I use Assert.NotEqual there rather than a literal Chinese title, because the fact shows no such string, and xUnit is already in use.

Everything the new facts call is already used the same way in this class: Send with set_value and with SetUp messages, Wait, Restart, Give, BagCell, Text, Get<MyItem>, PlayerPrefs, and fields of SetUpController.instance. No new import is needed. No existing check becomes looser. The changes only add assertions to existing facts and add three new facts, so the names other code may rely on stay as they are.

@@ -8,6 +8,9 @@
     [Fact]
     public void ThePanelOpensAndClosesOverTheControls()
     {
+        // The panel starts closed, with the controls showing.
+        Assert.False(SetUpController.instance.Set);
+        Assert.True(Host.Find("Canvas/Controls/Knife").activeSelf);
         Send(SetUp, "SetUp");
         // The panel scales in over about a second, and the controls hide while it is open. Closed,
         // its scale is (0, 0, 1) rather than zero.
@@ -45,6 +48,8 @@
         Send(SetUp, "MainSD");
         Wait(0.05f);
         Assert.Equal(0.3f, SetUpController.instance.BgVolumeSlider.value);
+        // The source comes back to 0.3 as well, not only the slider.
+        Assert.Equal(0.3f, SetUpController.instance.BgAudioSource.volume);
         Assert.Equal(0.5f, SetUpController.instance.SoundSlider.value);
         // A fire slider of 2 is saved as 0.95, so the stored FireSmoothness differs from the
         // slider value. Default then sets both saved values back to 0.5.
@@ -55,6 +60,30 @@
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("BgVolume"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("FireSmoothness"));
         NoErrors();
+    }
+
+    [Fact]
+    public void VolumesAndTheMutedMasterSoundSurviveARestart()
+    {
+        // A saved background volume is read back into both the slider and the source.
+        Send(SetUp + "/Main/BgVolumeSlider", "set_value", "0.3");
+        Wait(0.05f);
+        Restart();
+        Assert.Equal(0.3f, SetUpController.instance.BgVolumeSlider.value);
+        Assert.Equal(0.3f, SetUpController.instance.BgAudioSource.volume);
+        // Muting before a restart leaves the slider at 0.05 afterwards, and the old volume is
+        // still kept under BgVolume1, so unmuting after the restart brings back 0.3.
+        Send(SetUp + "/Main/MainSound", "set_value", "false");
+        Send(SetUp, "MainSD");
+        Wait(0.05f);
+        Restart();
+        Assert.Equal(0.05f, SetUpController.instance.BgVolumeSlider.value);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("BgVolume1"));
+        Send(SetUp + "/Main/MainSound", "set_value", "true");
+        Send(SetUp, "MainSD");
+        Wait(0.05f);
+        Assert.Equal(0.3f, SetUpController.instance.BgVolumeSlider.value);
+        Assert.Equal(0.3f, SetUpController.instance.BgAudioSource.volume);
     }
 
     [Fact]
@@ -75,6 +104,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("RockerIndex"));
         Restart();
         Assert.Equal("摇杆内1", Get<UISprite>(SetUp + "/Main/JoystickIn").spriteName);
+        Assert.Equal(1, SetUpController.instance.RockerIndex);
         Send(SetUp, "Left");
         Send(SetUp, "Left");
         Send(SetUp, "Default");
@@ -82,6 +112,30 @@
         Assert.Equal(0, SetUpController.instance.RockerIndex);
         Assert.Equal("摇杆1", Get<UnityEngine.UI.Image>("Canvas/Controls/MoveJoystick").sprite.name);
         Assert.Equal(Color.white, Get<UnityEngine.UI.Image>("Canvas/Controls/Knife").color);
+        // Default also saves skin 0, so it is still in use after a restart.
+        Assert.Equal(0, PlayerPrefs.GetInt("RockerIndex"));
+        Restart();
+        Assert.Equal(0, SetUpController.instance.RockerIndex);
+    }
+
+    [Fact]
+    public void FiveStepsEitherWayComeBackToTheSameSkin()
+    {
+        // Every step is saved under RockerIndex, and five steps in one direction visit each
+        // skin once before returning to skin 0.
+        for (int i = 1; i <= 5; i++)
+        {
+            Send(SetUp, "Right");
+            Assert.Equal(i % 5, SetUpController.instance.RockerIndex);
+            Assert.Equal(i % 5, PlayerPrefs.GetInt("RockerIndex"));
+        }
+        for (int i = 1; i <= 5; i++)
+        {
+            Send(SetUp, "Left");
+            Assert.Equal((5 - i) % 5, SetUpController.instance.RockerIndex);
+            Assert.Equal((5 - i) % 5, PlayerPrefs.GetInt("RockerIndex"));
+        }
+        NoErrors();
     }
 
     [Fact]
@@ -109,6 +163,13 @@
         Player.instance.id = 1001;
         Send(PlayerPath, "StartShoot");
         Assert.Equal(new Vector3(885, 230, 0), Host.Find("UIRoot/GunsIco").transform.localPosition);
+        Player.instance.id = 0;
+        // Switching the toggle back on saves HidGunIco as 1, which is read back as true.
+        Send(SetUp + "/Main/GunIco", "set_value", "true");
+        Send(SetUp, "SetHidGunIco");
+        Assert.Equal(1, PlayerPrefs.GetInt("HidGunIco"));
+        Restart();
+        Assert.True(SetUpController.instance.HidGunIco);
     }
 
     [Fact]
@@ -135,6 +196,29 @@
         Send(SetUp, "ChangeLanguage");
         Assert.Equal("矿泉水", Get<MyItem>(BagCell(0, 1)).ItemName.text);
         Assert.Equal(offer, Text("UIRoot/ShopPanel/Gun1/Name"));
-        NoErrors();
+        // 中文 is saved as Chinese = 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Chinese"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsReadBackOnRestart()
+    {
+        Send(SetUp + "/Main/Language", "set_value", "English");
+        Send(SetUp, "ChangeLanguage");
+        Restart();
+        // After the restart the texts come up in English without choosing the language again,
+        // and items that arrive later take their English names.
+        Assert.Equal(0, PlayerPrefs.GetInt("Chinese"));
+        Assert.Equal("SetUp", Text(SetUp + "/Main/SetUpText"));
+        Assert.Equal("The 1 Day 8:00", Text("Canvas/DayAndTime"));
+        Wait(4);
+        Give(905);
+        Assert.Equal("NONGFU SPRING", Get<MyItem>(BagCell(0, 1)).ItemName.text);
+        Send(SetUp + "/Main/Language", "set_value", "中文");
+        Send(SetUp, "ChangeLanguage");
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("Chinese"));
+        Assert.NotEqual("SetUp", Text(SetUp + "/Main/SetUpText"));
     }
 }
